The test helper that drives the X display waits for windows in two places, and each has its own copy of the polling loop: 600 tries, 100 ms apart, stopping early when the program under test ends. Any change to how long or how often the tests wait has to be made twice and could drift. The waiting should be written once, and both waits must keep behaving exactly as they do today.

`WaitForWindow` and `WaitForWindowGone` each contain their own `for` loop. Both count `i` up to 600, both stop as soon as `process.HasExited`, and both sleep 100 ms between attempts. The only difference is the condition each checks. `WaitForWindow` searches for a shown window of the given name, returns it as soon as `Find` gives a non-zero handle, and throws when the loop runs out. `WaitForWindowGone` repeats `Find(XDefaultRootWindow(display), name, 0)`, which is the same expression as the body of `Shows`, and simply returns when the loop ends. So the timeout and the polling interval exist twice, and the "is it there" test exists twice too.

I want one private static helper that takes the process and a condition. It runs the exact loop `for (i < 600 && !process.HasExited && !done()) Thread.Sleep(100)`. `WaitForWindowGone` then becomes a single call with `() => !Shows(name)`. `WaitForWindow` records the handle it found inside the condition lambda by assigning to a local, then returns that handle or throws the same exception as before. I prefer a condition over a helper that returns a handle, because the gone-wait has no handle to return, and a boolean fits both callers without boxing anything. I place the helper beside `Pump`, the other small timing helper, rather than between the public waits.

The order of evaluation has to stay identical. In the old `WaitForWindow` each iteration checks the bound, then `HasExited`, then calls `Find`, and sleeps only after a miss. The new loop condition evaluates those three in the same order and sleeps only when `done()` is false, so the number of `Find` calls and sleeps does not change. The starting window, either the root or `within`, is now computed once before polling instead of on every pass. `XDefaultRootWindow` returns the same value each time, so nothing observable changes. The exception text still reads `process.HasExited` and `process.ExitCode` after the loop, as it does now.

Two examples. First, an "OK" window that first appears on the third check. Today the loop calls `Find` twice, sleeps twice, and returns on the third call. With the helper, `done()` is false twice, with a sleep after each, and true on the third pass, which ends the loop before any sleep, so the handle is returned after the same two sleeps. Second, a program that has already exited with code 1 before the wait starts. Both versions call `Find` zero times and throw "no window OK, the program ended with 1". For `WaitForWindowGone("Please wait...", process)` with the overlay gone on the first look, both versions return at once without sleeping.

No caller has to change. The public signatures of `WaitForWindow`, `Shows` and `WaitForWindowGone` stay the same, including the optional `minWidth` and `within`. The existing wizard program tests exercise both waits, the overlay disappearing and the OK and Next windows appearing, so those tests already cover the change. A case where the program ends early should still produce the exit-code message.

@@ -41,13 +41,11 @@
         /// </summary>
         public IntPtr WaitForWindow(string name, Process process, int minWidth = 0, IntPtr within = default(IntPtr))
         {
-            for (int i = 0; i < 600 && !process.HasExited; i++)
-            {
-                IntPtr window = Find(within == IntPtr.Zero ? XDefaultRootWindow(display) : within, name, minWidth);
-                if (window != IntPtr.Zero)
-                    return window;
-                Thread.Sleep(100);
-            }
+            IntPtr from = within == IntPtr.Zero ? XDefaultRootWindow(display) : within;
+            IntPtr window = IntPtr.Zero;
+            Poll(process, () => (window = Find(from, name, minWidth)) != IntPtr.Zero);
+            if (window != IntPtr.Zero)
+                return window;
             throw new Exception("no window " + name + (process.HasExited ? ", the program ended with " + process.ExitCode : string.Empty));
         }
 
@@ -60,8 +58,7 @@
         /// <summary>Waits until no window of that name shows (the wizard's loading overlay, say).</summary>
         public void WaitForWindowGone(string name, Process process)
         {
-            for (int i = 0; i < 600 && !process.HasExited && Find(XDefaultRootWindow(display), name, 0) != IntPtr.Zero; i++)
-                Thread.Sleep(100);
+            Poll(process, () => !Shows(name));
         }
 
         private IntPtr Find(IntPtr window, string name, int minWidth)
@@ -190,6 +187,15 @@
             using (X11 x = new X11())
                 x.Type(text, () => Pump(20));
             Pump(300);
+        }
+
+        /// <summary>
+        /// Checks done at most 600 times, a tenth of a second apart, until it holds or the process ends.
+        /// </summary>
+        private static void Poll(Process process, Func<bool> done)
+        {
+            for (int i = 0; i < 600 && !process.HasExited && !done(); i++)
+                Thread.Sleep(100);
         }
 
         private static void Pump(int milliseconds)
